The data-access helpers can decrypt chosen columns of a whole DataTable in one call, but encrypting goes only one string at a time. Code that writes sensitive columns, such as salaries, has to loop over rows and columns itself and cope on its own with nulls and mistyped column names. We want a table-level encryption call that mirrors the existing table decryption. It should work in place on the named columns, leave missing values missing, and refuse a bad column list before it changes anything, so that a table is never left half encrypted because of a typo.

The class offers a symmetric pair for single strings. Encrypt(string, string) encodes the text as UTF-16, draws a 32-byte key and a 16-byte IV from the password and the fixed salt, and returns Base64. Decrypt(string, string) reverses that. On top of the single-string Decrypt sits Decrypt(DataTable, List<string>, string). It walks every row and every named column, replaces each cell with its decrypted text and returns the same table. Encrypt has no such counterpart. Any caller that prepares a table for storage has to write the double loop itself. The test that builds a table with a SALARY column does exactly that: it calls Encrypt once per value while it fills the rows.

I want the missing counterpart as an overload of Encrypt taking the same three parameters as the table Decrypt: the table, the column list and the password. It changes dt in place and returns it, as Decrypt does, so both calls chain the same way. Keeping the name Encrypt fits the file's habit of overloading Encrypt and Decrypt for each shape of input. It cannot clash with the existing overloads. The two-string public version takes two arguments, and the private byte-array version takes byte[] where this one takes a DataTable.

I do not want to copy the error handling of the table Decrypt. It swallows every exception per cell, and on the read side that is defensible because a cell that fails simply keeps its stored text. On the write side the same silence would leave plain values in a table the caller believes is encrypted, and nothing would say so. So the new method checks the column list first. Each name must exist in dt.Columns, and each column's DataType must be string, because Base64 text cannot be stored in a decimal or int column. If either check fails it throws an ArgumentException naming the column, before any cell is touched. A typo therefore leaves the table exactly as it was.

Missing values need a decision. A DBNull cell turns into an empty string through ToString, and encrypting an empty string still yields a full padded block. A missing salary would then come back as a 24-character Base64 string, indistinguishable from real data. The method skips null and DBNull cells so they stay missing. Rows whose RowState is Deleted are skipped too, because reading their current values throws. Decrypt avoids that only by swallowing the exception, and here I would rather not reach the exception at all.

One failure is still possible after the checks. A string column whose MaxLength is shorter than the ciphertext rejects the assignment partway through the loop. I leave that exception to propagate rather than hide it. Predicting the exact length per cell would mean repeating the padding arithmetic here, and a loud failure is better than a silent plaintext cell.

Here is an example. Take a table with ID "E1" and SALARY "1234.50". Today the only way to encrypt it is to call Encrypt("1234.50", "pw") by hand and write the result back. With the new overload, Encrypt(dt, SALARY, "pw") does that itself. The seven characters become 14 UTF-16 bytes, padding takes them to one 16-byte block, and the cell ends up holding 24 Base64 characters. Calling the existing Decrypt(dt, SALARY, "pw") afterwards restores "1234.50". With a column list of "SALRY", the new call throws before touching row E1, whose SALARY stays "1234.50".

Nothing else in the class needs to change in behaviour. The single-string Encrypt and Decrypt, the fixed salt and the key and IV derivation stay exactly as they are. Values written by the new method are therefore byte-for-byte what the per-value calls produce today, and existing stored data stays readable. I only extend the summary of the table Decrypt to say it reverses the new table Encrypt, so readers find the pair.

A test should fill a plain table, encrypt it and check that the SALARY cell differs from the input. It should then decrypt and check the round trip. A DBNull cell should remain DBNull. An unknown column name and a non-string column should each throw, and the table should be left unchanged.

@@ -40,6 +40,44 @@
         }
 
         /// <summary>
+        /// Table counterpart of Encrypt on a single string. Changes dt in place and returns the same
+        /// instance. Null and DBNull cells and deleted rows are left as they are. Every column must
+        /// exist and be of type string; this is checked before any cell changes, so a bad column
+        /// list throws and leaves dt untouched.
+        /// </summary>
+        public static DataTable Encrypt(DataTable dt, List<string> columns, string Password)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!dt.Columns.Contains(columns[i]))
+                {
+                    throw new ArgumentException("Column '" + columns[i] + "' does not exist in the table.", "columns");
+                }
+                if (dt.Columns[columns[i]].DataType != typeof(string))
+                {
+                    throw new ArgumentException("Column '" + columns[i] + "' must be of type string to hold encrypted text.", "columns");
+                }
+            }
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                if (dt.Rows[r].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    object value = dt.Rows[r][columns[i]];
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    dt.Rows[r][columns[i]] = Encrypt(value.ToString(), Password);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Rijndael.Create uses a 128-bit block with CBC and PKCS7 padding, so 20 bytes pad to 32
         /// and encode as 44 Base64 characters. Closing the CryptoStream writes the final padded
         /// block, so ToArray must come after Close.
@@ -60,7 +98,7 @@
         /// <summary>
         /// Changes dt in place and returns the same instance. If a cell throws for any reason, such
         /// as an unknown column name, text that is not Base64, or a wrong password, that cell keeps
-        /// its original value.
+        /// its original value. This reverses Encrypt on a DataTable with the same columns and Password.
         /// </summary>
         public static DataTable Decrypt(DataTable dt, List<string> columns, string Password)
         {
